The container tests prove that the native trees and vectors store, order and find the right values, but only at toy sizes. The keys are shuffled and there are at most 23 of them. The vectors hold at most 21 elements. A regression that stops rebalancing, or that grows a buffer one slot at a time, would still pass every check. Yet it would make tree lookups linear and repeated pushes quadratic on the paths the add-ons use most.

The tests should pin down the properties that keep these insert, find and push paths fast. They should do so at a size where a slow implementation cannot hide.

Today TypeSetInsertsFindsOnceAndErases checks three things: the count word at offset 8 of the header, the leftmost and rightmost keys, and that the root's color byte reads 1. None of these says anything about the shape of the tree. A plain unbalanced binary search tree built from the same 23 keys has the same count, the same leftmost key of 4 and the same rightmost key of 380. Its root can be colored anything. The color check alone does not prove that rotations happened. So the property that makes Find and Insert logarithmic is never asserted.

The vector half of BuilderVectorsGrowAndCopyTheirOwnElements has the same gap. It pushes 10 declarations and 21 strings and checks Size and the last element's text. Those checks pass whether the buffer grows geometrically or by one element per push. With one-at-a-time growth, every PushBack copies every string already held, and each of those strings lives on the heap. Nothing in the tests would notice.

I want assertions that fail when these hot paths lose their complexity. I also want them to avoid timings, which are flaky and mean nothing in a unit test. Both properties can be read off the structures through the functions the tests already call: GetRoot, GetKey, GetLeftmost, GetRightmost, At and Size.

For the tree, the key fact is that a red-black tree limits how lopsided its root can be. In a tree of n nodes with height h, n is at most 2^h − 1, and the black height of the root is at least h/2. Each child of the root has black height at least one less than the root's. A subtree of black height b holds at least 2^b − 1 nodes.

Take the existing 23 keys. The height is at least 5, since 2^4 − 1 = 15 is too few. So the black height is at least 3, and each side of the root holds at least 3 keys. The root's rank among the sorted keys must therefore lie between 4 and 20. The sorted keys run 1, 2, 3, 4, … 75, 80, …, so after scaling by 4 the root key must lie in the range 16 to 320. I add that check to TypeSetInsertsFindsOnceAndErases, next to the color check, and widen the comment to cover both.

The three-key DictionaryMap tree gets the same kind of check in its smallest form. A red-black tree with three nodes must have the middle key at its root. The keys sort as "a key longer than fifteen", "alpha", "beta". So the root must read "alpha", and a degenerate chain rooted at "beta" or the first key would fail.

Shuffled keys are the kind case, though. The input that really breaks an unbalanced tree is ascending order, where every insert walks to the rightmost node. I add a test that inserts keys 1 through 1024, each scaled by 4 as before. It checks that every insert reports a new node, that the count is 1024, and that leftmost and rightmost are 4 and 4096. It also checks that the root color still reads 1 and that every key is found.

The same bound applied to 1024 nodes gives a height of at least 11, because 2^10 − 1 = 1023 is one short. The black height is then at least 6, and each side of the root holds at least 31 keys. The root's rank must lie between 32 and 993, so its key lies between 128 and 3972.

Under the current code a degenerate tree from this input would have key 4 at its root. The new assertion rejects that outright. A correct red-black tree satisfies it by construction, whatever the exact rotation order. That is why I chose a bound derived from the invariants rather than a particular root value. Tracing my own insert sequence, the root after 8 ascending keys is 4, and a maintainer should not have to re-derive such values if the tree code changes in a harmless way. The test ends the same way the first one does: EraseTreeNodes on the root, then FreeHead, because GetRoot reads through the head.

For the vector, I count reallocations by watching the address of element 0. When PushBack grows the buffer, it allocates the new block while the old one is still live, so the new address always differs from the current one. Each change of At(strings, 0U) therefore marks exactly one move of the whole buffer.

The new test first pushes one string so that element 0 exists. It then pushes 1023 copies, each taken from the vector's own buffer, following the aliasing pattern the existing test already relies on. After each push it compares the address of element 0 with the one it last saw.

With 1.5× growth the capacities run 1, 2, 3, 4, 6, 9, 13, 19, 28, 42, 63, 94, 141, 211, 316, 474, 711, 1066. That is 17 moves. Doubling would need 10. Growth by one would need 1023. I assert fewer than 32 moves. That still admits any factor of about 1.25 or more, and it rules out linear growth by a wide margin. The test also checks that Size is 1024 and that the last element still reads the original text, which shows the moves copied intact strings. It then calls DestroyVector and checks the size is back to 0, as the existing string test does.

The string I use is longer than fifteen characters, so every copy takes a heap allocation. That makes this the expensive case, where quadratic copying would hurt most.

I keep one named constant, 1024, for both the ascending tree and the vector push count, with a doc comment in the style of Keys. Writing the bounds as expressions (32 × 4, (LargeCount − 31) × 4, the final index) keeps the arithmetic visible at each assertion.

The header comment says keys in the first two tests are small integers cast to pointers. I put the new tests after the existing four so that sentence stays true. I also extend the header to mention the shape and growth checks. No existing assertion is loosened; two of the existing tree tests only gain a check each.

@@ -5,7 +5,9 @@
  * counts, key order and lookups by peeking at words such as the count at offset 8 of a tree
  * header. It then tears the container down with the matching erase, free, tidy or destroy call.
  * Keys in the first two tests are small integers cast to pointer types, so the trees order them by
- * numeric value.
+ * numeric value. The last two tests work at a larger scale and check the shape of a tree fed
+ * ascending keys and how often a growing vector moves its buffer, so that a tree that stops
+ * rebalancing or a vector that grows one slot at a time fails instead of just running slowly.
  */
 using Xunit;
 
@@ -22,6 +24,12 @@
     /// </summary>
     private static readonly int[] Keys = { 50, 20, 80, 10, 30, 70, 90, 5, 15, 25, 35, 60, 75, 85, 95, 1, 2, 3, 4, 6, 7, 8, 9 };
 
+    /// <summary>
+    /// How many ascending keys the balance test inserts and how many strings the growth test
+    /// pushes; large enough that a linear tree or linear growth cannot pass the bounds.
+    /// </summary>
+    private const int LargeCount = 1024;
+
     [Fact]
     public void TypeSetInsertsFindsOnceAndErases()
     {
@@ -52,10 +60,13 @@
         asIObjectType* absent = (asIObjectType*)(11 * 4);
         Assert.True(Module1.IteratorEquals(Module1.Find(tree, found, &absent), end));
         // The leftmost node holds 1 * 4 = 4 and the rightmost 95 * 4 = 380, and the root's color
-        // byte must read 1 after all the rebalancing.
+        // byte must read 1 after all the rebalancing. With 23 nodes the height is at least 5, so
+        // each side of the root holds at least 3 keys and the root's rank lies between 4 and 20,
+        // which puts its key between 4 * 4 = 16 and 80 * 4 = 320.
         Assert.Equal(4, (int)*Module1.GetKey(*Module1.GetLeftmost(tree)));
         Assert.Equal(380, (int)*Module1.GetKey(*Module1.GetRightmost(tree)));
         Assert.Equal(1, *Module1.GetColor(*Module1.GetRoot(tree)));
+        Assert.InRange((int)*Module1.GetKey(*Module1.GetRoot(tree)), 16, 320);
         // GetRoot reads through the head node, so the element nodes are erased first and FreeHead
         // releases the head only afterwards.
         Module1.EraseTreeNodes(tree, *Module1.GetRoot(tree));
@@ -119,6 +130,8 @@
         Assert.Equal(3, *(int*)((int)tree + 8));
         Assert.Equal("a key longer than fifteen", Native.Read(Module1.GetKey(*Module1.GetLeftmost(tree))));
         Assert.Equal("beta", Native.Read(Module1.GetKey(*Module1.GetRightmost(tree))));
+        // A balanced tree of three nodes has the middle key at its root.
+        Assert.Equal("alpha", Native.Read(Module1.GetKey(*Module1.GetRoot(tree))));
         Module1.EraseTreeNodes(tree, *Module1.GetRoot(tree));
     }
 
@@ -157,4 +170,64 @@
         Module1.DestroyVector(strings);
         Assert.Equal(0U, Module1.Size(strings));
     }
+
+    [Fact]
+    public void TypeSetStaysBalancedUnderAscendingInserts()
+    {
+        std.TypeSet* tree = (std.TypeSet*)Module1.@new(12U);
+        Module1.TreeConstruct(tree, 20U, 16);
+        std.TypeSetInsertResult* inserted = (std.TypeSetInsertResult*)Module1.@new(8U);
+        for (int key = 1; key <= LargeCount; key++)
+        {
+            asIObjectType* type = (asIObjectType*)(key * 4);
+            Module1.Insert(tree, inserted, &type);
+            Assert.Equal(1, *(byte*)((int)inserted + 4));
+        }
+        Assert.Equal(LargeCount, *(int*)((int)tree + 8));
+        Assert.Equal(4, (int)*Module1.GetKey(*Module1.GetLeftmost(tree)));
+        Assert.Equal(LargeCount * 4, (int)*Module1.GetKey(*Module1.GetRightmost(tree)));
+        Assert.Equal(1, *Module1.GetColor(*Module1.GetRoot(tree)));
+        // Ascending keys turn an unbalanced tree into a chain rooted at key 4. With 1024 nodes a
+        // red-black tree is at least 11 high, so each side of the root holds at least 31 keys and
+        // the root's rank lies between 32 and 993.
+        Assert.InRange((int)*Module1.GetKey(*Module1.GetRoot(tree)), 32 * 4, (LargeCount - 31) * 4);
+        std.TypeSetIterator* found = (std.TypeSetIterator*)Module1.@new(4U);
+        std.TypeSetIterator* end = Module1.End(tree, (std.TypeSetIterator*)Module1.@new(4U));
+        for (int key = 1; key <= LargeCount; key++)
+        {
+            asIObjectType* type = (asIObjectType*)(key * 4);
+            Module1.Find(tree, found, &type);
+            Assert.True(Module1.IteratorNotEquals(found, end));
+            Assert.Equal((int)type, (int)*Module1.GetIteratorValue(found));
+        }
+        Module1.EraseTreeNodes(tree, *Module1.GetRoot(tree));
+        Module1.FreeHead((std.TypeSetTreeVal*)tree);
+    }
+
+    [Fact]
+    public void StringVectorGrowsWithFewBufferMoves()
+    {
+        std.StringVector* strings = Module1.ConstructVector((std.StringVector*)Module1.@new(12U));
+        Module1.PushBack(strings, Native.Str("a string long enough to live on the heap"));
+        int buffer = (int)Module1.At(strings, 0U);
+        int moves = 0;
+        for (int i = 0; i < LargeCount - 1; i++)
+        {
+            Module1.PushBack(strings, Module1.At(strings, (uint)i));
+            // Growth allocates the new buffer while the old one is live, so element 0 changes
+            // address exactly when the whole buffer moves.
+            if ((int)Module1.At(strings, 0U) != buffer)
+            {
+                buffer = (int)Module1.At(strings, 0U);
+                moves++;
+            }
+        }
+        Assert.Equal((uint)LargeCount, Module1.Size(strings));
+        // Geometric growth needs about 10 to 18 moves for 1024 elements; growing one slot at a
+        // time would need 1023.
+        Assert.True(moves < 32);
+        Assert.Equal("a string long enough to live on the heap", Native.Read(Module1.At(strings, (uint)(LargeCount - 1))));
+        Module1.DestroyVector(strings);
+        Assert.Equal(0U, Module1.Size(strings));
+    }
 }
